Resuming an interrupted multi-part download can leave a hole in the file. If the last part had no saved progress, the saved positions of the other parts are trusted even when the temp file is missing that data. Resume only when the temp file is long enough for every saved position, otherwise start over. An unreadable saved position should count as zero for its part, whichever part it is.

The resume check splits the saved string into one entry per part and, when the count matches, compares the temp file's length with the last entry only. That rests on the idea that the last part always sits furthest into the file. It holds once the last part has written something, but a part that has not yet stored any progress is saved as 0. In that case the comparison becomes length >= 0, which is always true, and the check no longer protects anything.

Take a saved value of "1000000_0_0" and a temp file that was deleted and recreated empty. Today the test is 0 >= 0, so 1000000 goes into the first slot of DownloadPartsProgress. The first part then most likely continues from byte 1,000,000 and never fetches what comes before it, so the finished file probably carries a run of zero bytes with no error raised. Comparing with the largest saved position gives 0 >= 1,000,000, which fails. The array keeps its zeros, and the OldName assignment just below writes those zeros back to the record. For "1000000_4000000_7000000" with a 10,000,000-byte temp file, the largest entry is the last one, so all three positions are restored as they are now.

I considered resetting positions only when the temp file has just been created, but that misses a file that exists and is too short, for example 500,000 bytes against "1000000_0_0". I also considered keeping just the positions that fit within the length. The present code restores all or nothing, and a file shorter than its own record is not one I want to trust in part, so I keep that rule. Length still says nothing about content; this only makes the existing length test cover every part.

Taking the maximum means the entries have to be parsed before the comparison, so parsing moves into a small helper that returns one number per entry. This also settles an inconsistency. The loop uses TryParse and leaves a bad entry at 0, while the check runs Convert.ToInt64 on the last entry and throws if that one is malformed. With "1000000_4000000_x" the present code fails with a FormatException. Afterwards the third part counts as 0, the largest position is 4,000,000, and the other two are restored if the temp file reaches that far. Split always yields at least one element for a non-empty string, so Max never runs on an empty array, and the part-count comparison guarantees that the copy fits.

Tests should pin down the empty and the too-short temp file with a zero last entry, both ending with all positions at zero. They should also cover a temp file of exactly the largest position, which must still resume, the ordinary case where every part has progress, and an unreadable entry in the last place.

@@ -257,10 +257,12 @@
                             {
                                 // Saved positions are reused only when the saved part count
                                 // matches the current one and the temp file is at least as long as
-                                // the last part's saved position. Example: saved
+                                // the largest saved position. Example: saved
                                 // "1000000_4000000_7000000" with a 10,000,000-byte temp file gives
-                                // 10,000,000 >= 7,000,000, so all three are restored. An entry
-                                // that fails to parse stays 0.
+                                // 10,000,000 >= 7,000,000, so all three are restored. The last
+                                // part may still be at 0 while others have progress: saved
+                                // "1000000_0_0" with an empty temp file gives 0 < 1,000,000, so
+                                // every part starts over.
                                 var lenParts = dlFile.OldName.ToString().Split(SEPARATOR_ARR, StringSplitOptions.None);
                                 if (parts == lenParts.Length)
                                 {
@@ -271,15 +273,10 @@
                                     catch
                                     {
                                     }
-                                    if (currentLen >= Convert.ToInt64(lenParts[lenParts.Length - 1]))
+                                    var savedPositions = ParseSavedPositions(lenParts);
+                                    if (currentLen >= savedPositions.Max())
                                     {
-                                        for (int i = 0; i < DownloadPartsProgress.Length; i++)
-                                        {
-                                            if (long.TryParse(lenParts[i], out long startAt))
-                                            {
-                                                DownloadPartsProgress[i] = startAt;
-                                            }
-                                        }
+                                        savedPositions.CopyTo(DownloadPartsProgress, 0);
                                     }
                                 }
                                 // Rewrites the record from the array, so a record saved with a
@@ -482,6 +479,23 @@
         /// Query parameters for the download URL, in dictionary order.
         /// </summary>
         protected abstract Dictionary<string, object> GetUrlParams(FileDownloadInfo fileInfo);
+
+        /// <summary>
+        /// Converts the saved entries into positions, one per part. An entry that fails to parse
+        /// stays 0, so that part is fetched from its beginning.
+        /// </summary>
+        private static long[] ParseSavedPositions(string[] lenParts)
+        {
+            var positions = new long[lenParts.Length];
+            for (int i = 0; i < lenParts.Length; i++)
+            {
+                if (long.TryParse(lenParts[i], out long startAt))
+                {
+                    positions[i] = startAt;
+                }
+            }
+            return positions;
+        }
 
         /// <summary>
         /// Splits the file into contiguous ranges, and the last part absorbs the remainder.
